The scroll combine table gives a chance for every pairing of a scroll chip with a scroll, but a lookup by chip returns only the scroll IDs. A screen that offers a chip with several possible results therefore cannot tell the player how likely each one is. We want to ask, for a chip, which distinct scrolls it can become and what share of the chip's total chance each one holds, from 0 to 1. A scroll recorded more than once for a chip should appear once, with its chances added together. The existing target lookup must keep returning exactly what it does today.

The record class carries a `chance` integer, and nothing in the lookup built from the records makes use of it. The loop in `BuildDB` takes `scrollChipID` as the key and appends `scrollID` to a list, so by the time `GetCombineTarget` answers, the number that says how likely each scroll is has been dropped. A caller gets the possible results but not their weights.

That matters as soon as a chip has more than one result. The callers I know of test whether the target list has exactly one entry, and two of them then take the first element as the scroll to show. For a chip with several results they have no way to say anything about likelihood, because this class does not offer it.

The first idea is to change what `GetCombineTarget` returns so that each element carries its chance. I reject that, because callers depend on a list of plain integers, on its count and on its first element. The list also keeps a repeated scroll ID twice, as the comment in the loop says, and merging there would change the count those callers compare with one. So the odds get their own lookup, `GetCombineOdds`, next to the old one, and the old list is filled by the same statements as before.

Handing out the raw records would be another route, but it pushes the work onto every screen: adding up repeated scrolls, finding the chip's total and dividing. It is better done once when the table is built. Each entry in the new list holds the scroll ID, the summed chance and the rate, where the rate is that chance divided by the total over all entries of the chip. I keep the summed integer as well as the rate, so a caller that wants the table's own units does not have to work backwards from a float.

Take a chip 7 with three records: scroll 101 with chance 30, scroll 102 with chance 50, and scroll 101 again with chance 20. Today `GetCombineTarget(7)` yields 101, 102, 101 if the map enumerates them in that order, and the figures 30, 50 and 20 cannot be reached through it. That answer stays. `GetCombineOdds(7)` yields two entries, 101 with chance 50 and rate 0.5, then 102 with chance 50 and rate 0.5. The two lookups can therefore differ in length for the same chip, which is intended: one mirrors the records, the other describes outcomes.

The division needs care in one case. If chip 9 has a single record for scroll 205 with chance 0, the total is 0, and a float division would give NaN, which would probably end up on screen as text. The rate is set to 0 whenever the total is not positive, so the entry is still there but claims no likelihood. With any positive chance a single-result chip gets a rate of exactly 1, whatever scale the column uses.

Dividing by the chip's own total rests on reading the column as a relative weight. If the chances of a chip always add up to a fixed full scale, the result is the same. It would be wrong only if the shortfall from some full scale stood for a failed combine, and that still has to be checked against the table's design. Keeping the summed chance in the entry means such a reading could still be served without another pass over the records.

For a chip without records the new lookup returns null, matching what `GetCombineTarget` does, so callers can use the same test for both. The odds map is created with the object, emptied at the start of each build and emptied again in `Clear`. A second `BuildDB` therefore does not add chances on top of the earlier ones, and asking before any build gives null. The opening comment of the file should also mention the rates, since it describes what `BuildDB` produces.

A test should pin down the repeated-scroll case above, both the merged odds and the unchanged three-element target list. It should also cover unequal weights such as 1 and 3 giving 0.25 and 0.75, the zero total giving 0 and not NaN, null for an unknown chip, and identical odds after building twice from the same data.

@@ -1,7 +1,8 @@
 /*
  * Parses the scroll combine table, in which each record pairs a scroll chip ID with a scroll ID
  * and a chance. BuildDB then gathers all scroll IDs for each chip into combineTarget, which
- * GetCombineTarget reads.
+ * GetCombineTarget reads, and turns the chances of each chip into the rates that
+ * GetCombineOdds reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,21 @@
     public int chance;
 }
 
+public class ConfigEquipmentScrollCombineOdds
+{
+    public int scrollID;
+    // Sum of the chance column over all records that pair the chip with this scroll.
+    public int chance;
+    // Share of the chip's total chance, from 0 to 1.
+    public float rate;
+}
+
 public class ConfigEquipmentScrollCombine
 {
     private Dictionary<string, ConfigEquipmentScrollCombineInfo> datas;
     private Dictionary<int, ConfigEquipmentScrollCombineInfo> dicByUniqueId;
     private Dictionary<int, List<int>> combineTarget;
+    private Dictionary<int, List<ConfigEquipmentScrollCombineOdds>> combineOdds = new Dictionary<int, List<ConfigEquipmentScrollCombineOdds>>();
     ConfigParse parse = new ConfigParse();
 
     public ConfigEquipmentScrollCombine()
@@ -48,6 +59,38 @@
             // order, and a repeated scroll ID is kept twice.
             combineTarget[combineInfo.scrollChipID].Add(combineInfo.scrollID);
         }
+        BuildOdds();
+    }
+
+    private void BuildOdds()
+    {
+        combineOdds.Clear();
+        foreach(ConfigEquipmentScrollCombineInfo combineInfo in dicByUniqueId.Values)
+        {
+            if(!combineOdds.ContainsKey(combineInfo.scrollChipID))
+            {
+                combineOdds.Add(combineInfo.scrollChipID, new List<ConfigEquipmentScrollCombineOdds>());
+            }
+            List<ConfigEquipmentScrollCombineOdds> oddsList = combineOdds[combineInfo.scrollChipID];
+            ConfigEquipmentScrollCombineOdds odds = oddsList.Find(item => item.scrollID == combineInfo.scrollID);
+            if(odds == null)
+            {
+                odds = new ConfigEquipmentScrollCombineOdds();
+                odds.scrollID = combineInfo.scrollID;
+                oddsList.Add(odds);
+            }
+            odds.chance += combineInfo.chance;
+        }
+
+        foreach(List<ConfigEquipmentScrollCombineOdds> oddsList in combineOdds.Values)
+        {
+            int total = 0;
+            foreach(ConfigEquipmentScrollCombineOdds odds in oddsList)
+                total += odds.chance;
+            // A chip whose chances add up to nothing gets rates of 0 rather than NaN.
+            foreach(ConfigEquipmentScrollCombineOdds odds in oddsList)
+                odds.rate = total > 0 ? (float)odds.chance / total : 0f;
+        }
     }
 
     /// <summary>
@@ -60,6 +103,16 @@
         // rather than an empty list. The returned list is the stored one itself.
         combineTarget.TryGetValue(scrollChipInternalID, out targetList);
         return targetList;
+    }
+
+    /// <summary>
+    /// One entry per distinct scroll the chip can become, or null for a chip with no records.
+    /// </summary>
+    public List<ConfigEquipmentScrollCombineOdds> GetCombineOdds(int scrollChipInternalID)
+    {
+        List<ConfigEquipmentScrollCombineOdds> oddsList = null;
+        combineOdds.TryGetValue(scrollChipInternalID, out oddsList);
+        return oddsList;
     }
 
     public void Clear()
@@ -75,5 +128,7 @@
             dicByUniqueId.Clear();
             dicByUniqueId = null;
         }
+
+        combineOdds.Clear();
     }
 }
